The two table lookup methods in the database viewer logic are harder to follow than they should be. Reading table data resolves the legacy storage twice through a separate, oddly named property, and both methods bury their main path inside a condition with the null result trailing behind. Make these lookups simple and alike to read, with no change in results for callers.

GetTableData depends on storage3xDT, a private property that does nothing but cast Storage to IDatabaseManagerLegacy. The method reads it once to test for null and again to make the call, so the same cast runs twice for one lookup. The rule that matters, that a storage without the legacy interface yields null, sits in the property's summary, far from the method whose result it describes. GetTableNames has a similar awkwardness: the useful return is nested under a check for a non-null Storage, and the comment there explains both the ToList snapshot and the null result, although the null is returned a few lines further down.

I want the cast to happen once, in the method that needs it, held in a local variable. With the local in place the property has no job left, so it goes, and its explanation moves next to the check it is about. Both methods then take the same form: leave early with null when there is nothing to ask, then do the real work unindented. Keeping the property and merely copying it into a local would also avoid the second cast, but it would leave a single-purpose member whose name tells a reader less than the interface does. I also considered one shared helper for the null checks, but the two methods test different things, one any storage and the other only a legacy one, so a helper would hide that difference.

Take GetTableData("Alarms") with a Storage that implements IDatabaseManagerLegacy. At present the cast succeeds for the check, succeeds again for the call, and the DataTable of the legacy result comes back. Afterwards one cast succeeds and the same DataTable comes back. With a Storage that lacks the interface, or with no Storage at all, the cast gives null and the method returns null both before and after. For GetTableNames, an assignment to DatabasePath that leaves Storage null still returns null and not an empty list, and a resolved storage still returns a list copied from its scheme at call time.

The public signatures stay as they are. DatabaseViewerLogicIde derives from this class and overrides GetTableNames3xDT; it cannot reach a private property, so it is unaffected. If anything else inside the class did read storage3xDT, the compiler would say so at once, which makes the removal safe to verify. DatabasePath must still be assigned before the null check in GetTableNames, since that assignment is what selects the storage, so that order stays.

A test should pin down the null results, because those are the easiest to get wrong when a condition is turned around: GetTableData with no storage, GetTableData with a storage that is not legacy, and GetTableNames when no storage is resolved. Alongside them, one case with a legacy storage should check that its table is passed through as the same instance, and one should check that the names come back in the order the scheme gives them.

@@ -83,18 +83,6 @@
 			}
 		}
 
-		/// <summary>
-		/// This is null when the current storage does not implement the legacy interface, and in
-		/// that case GetTableData returns null.
-		/// </summary>
-		private IDatabaseManagerLegacy storage3xDT
-		{
-			get
-			{
-				return Storage as IDatabaseManagerLegacy;
-			}
-		}
-
 		private DataTable SelectQueryResult
 		{
 			get
@@ -156,22 +144,24 @@
 		public IEnumerable<string> GetTableNames(string databasePath)
 		{
 			DatabasePath = databasePath;
-			if (Storage != null)
-			{
-				// ToList takes a snapshot of the names at call time. When no storage was resolved,
-				// the method returns null rather than an empty list.
-				return Storage.Scheme.GetTableNames().ToList();
-			}
-			return null;
+			if (Storage == null)
+			{
+				// When no storage was resolved, the result is null rather than an empty list.
+				return null;
+			}
+			// ToList takes a snapshot of the names at call time.
+			return Storage.Scheme.GetTableNames().ToList();
 		}
 
 		public DataTable GetTableData(string tableName)
 		{
-			if (storage3xDT != null)
-			{
-				return storage3xDT.GetTableData(tableName).DataTable;
-			}
-			return null;
+			IDatabaseManagerLegacy legacyStorage = Storage as IDatabaseManagerLegacy;
+			if (legacyStorage == null)
+			{
+				// Either no storage is selected or it does not implement the legacy interface.
+				return null;
+			}
+			return legacyStorage.GetTableData(tableName).DataTable;
 		}
 
 		public DataTable SelectQuery(string selectQuery, string databasePath)
